When a passive takes effect in battle, the only sign of it is a line in the log. Players never see that line, and the rest of the battle code cannot react to it: a popup over the monster or an entry in an on-screen battle feed has nothing to hook on to. Let other scripts learn of each passive as it takes effect, including which monster it belongs to, whether it is the monster's own, came from a status effect or came from an artifact, and which skill was involved, if any. The log text and existing calls must keep working as they do.

Everything a passive does today ends in TriggerPassive. It looks the name up in passiveDatabase, compares the entry's executionPosition with the moment being run, and on a match writes one Debug.Log line made of the nickname, the passive's name and its description. The class comment says as much: taking effect is announced in the log and changes no stats. A script that wants to show the player that something happened would have to parse log text, which is no basis for a battle screen.

The information such a script needs is mostly at hand, but it is dropped on the way. ApplyPassive works out the owner through PassiveOwner, then keeps only its NBMonDataSave, so the on-screen monster is gone by the time the passive is matched. It also accepts a skill and never uses it, although ActionLogic and NBMonBridge pass one. And because both loops and the artifact path call TriggerPassive in the same way, nothing at that point can tell an own passive from a temporary one or from an artifact's.

So I want TriggerPassive to receive the owner, the source and the skill, and to raise an event right after the log line. The event carries a small struct, TriggeredPassive, holding the database entry, the source, the owner and the skill. The moment needs no field of its own, since the entry has executionPosition and it has just been compared equal. A struct also means that each handler gets its own copy, so one handler assigning to a field does not affect the next.

The alternative the code suggests is to return a list of what took effect from ApplyPassive and ApplyArtifactPassive. That would put the burden on every place that starts a battle moment: ActionLogic, BattleManager and NBMonBridge would each have to forward the result to the screen. An event leaves those calls as they are and lets one listener cover all moments. I make it an instance event rather than a static one because the class is already reached through instances, and handlers then do not outlive the component they subscribed to.

Take a monster nicknamed Kip whose passiveList holds Thick Hide, with the description "Softens the blow" and the moment ActionReceiving. When that moment runs, the present lines log "Kip's passive Thick Hide takes effect: Softens the blow" and that is all. With the new lines the same text is logged, and a subscriber then receives the Thick Hide entry with source Own, Kip's NBMonOnScreen as owner and the skill that hit it. If the moment is TurnStart instead, the comparison fails, so there is neither a log line nor an event, before or after.

If the same name sits in both passiveList and temporaryPassives, it is logged twice today, and it will be raised twice as well, once as Own and once as StatusEffect. I keep that, because the event should mirror the log exactly. The skill is null at moments such as TurnStart, where BattleManager passes null, so the field's comment has to say so. With no subscribers the event is null, hence the check before raising it.

One hazard is new: handlers run inside the foreach loops. A handler that adds to or removes from the list being walked would probably make the enumeration throw on its next step. Copying the lists on every call just for that seems excessive when the purpose is display, so I state the restriction on the event instead.

Passing the owner makes the separate monsterData argument redundant, so TriggerPassive can read the nickname from owner.monsterBridge.ThisMonsterData() when it logs. The artifact path already calls that for each artifact it finds, so it is probably a plain lookup, though that is worth checking. TriggerPassive is private, so its signature is free to change, while the two public methods keep theirs. The class comment needs a mention of the event, since the log will no longer be the only announcement.

A test should subscribe, run one moment for a monster with an own passive, a temporary one and an artifact passive that all answer to it, and expect three events with the three sources in that order when ApplyPassive is called before ApplyArtifactPassive. It should also pin down that a passive for another moment raises nothing, that with TargetType.targetedMonster the owner is the targeted monster, and that the log text is unchanged with no subscriber attached.

@@ -5,11 +5,38 @@
 /// executionPosition in PassiveDatabase); at that moment a monster's own passives, the temporary
 /// passives its status effects gave it and the passives of its player's equipped artifacts take
 /// effect. Passive entries carry only their name, text and moment, so taking effect is announced
-/// in the log and changes no stats.
+/// in the log and through PassiveTriggered, and changes no stats.
 /// </summary>
 public class PassiveLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Where the owner got a passive from.
+    /// </summary>
+    public enum PassiveSource
+    {
+        Own,
+        StatusEffect,
+        Artifact
+    }
+
+    /// <summary>
+    /// One passive that took effect. The skill is null at moments that involve none.
+    /// </summary>
+    public struct TriggeredPassive
+    {
+        public PassiveDatabase.PassiveInfo passive;
+        public PassiveSource source;
+        public NBMonOnScreen owner;
+        public SkillsDataBase.SkillInfo skill;
+    }
+
     public static PassiveLogic instances;
+
+    /// <summary>
+    /// Raised for each passive as it takes effect. Handlers run while the owner's passives are
+    /// being gone through, so they must not add or remove passives or artifacts.
+    /// </summary>
+    public event System.Action<TriggeredPassive> PassiveTriggered;
 
     public PassiveDatabase passiveDatabase;
 
@@ -23,16 +50,17 @@
     /// </summary>
     public void ApplyPassive(PassiveDatabase.ExecutionPosition executionPosition, PassiveDatabase.TargetType targetType, NBMonOnScreen originalMonster, NBMonOnScreen targetedMonster = null, SkillsDataBase.SkillInfo skill = null)
     {
-        NBMonDataSave monsterData = PassiveOwner(targetType, originalMonster, targetedMonster).monsterBridge.ThisMonsterData();
+        NBMonOnScreen owner = PassiveOwner(targetType, originalMonster, targetedMonster);
+        NBMonDataSave monsterData = owner.monsterBridge.ThisMonsterData();
 
         foreach (string passiveName in monsterData.passiveList)
         {
-            TriggerPassive(passiveName, executionPosition, monsterData);
+            TriggerPassive(passiveName, executionPosition, owner, PassiveSource.Own, skill);
         }
 
         foreach (string passiveName in monsterData.temporaryPassives)
         {
-            TriggerPassive(passiveName, executionPosition, monsterData);
+            TriggerPassive(passiveName, executionPosition, owner, PassiveSource.StatusEffect, skill);
         }
     }
 
@@ -48,7 +76,7 @@
             Items artifact = InventoryItems.instance.FindArtifactFromDataBase(artifactName);
             if (artifact != null)
             {
-                TriggerPassive(artifact.ArtifactEffect, executionPosition, owner.monsterBridge.ThisMonsterData());
+                TriggerPassive(artifact.ArtifactEffect, executionPosition, owner, PassiveSource.Artifact, skill);
             }
         }
     }
@@ -62,13 +90,24 @@
         return originalMonster;
     }
 
-    private void TriggerPassive(string passiveName, PassiveDatabase.ExecutionPosition executionPosition, NBMonDataSave monsterData)
+    private void TriggerPassive(string passiveName, PassiveDatabase.ExecutionPosition executionPosition, NBMonOnScreen owner, PassiveSource source, SkillsDataBase.SkillInfo skill)
     {
         PassiveDatabase.PassiveInfo passive = passiveDatabase.FindPassiveSkill(passiveName);
 
         if (passive != null && passive.executionPosition == executionPosition)
         {
-            Debug.Log(monsterData.nickName + "'s passive " + passive.name + " takes effect: " + passive.description);
+            Debug.Log(owner.monsterBridge.ThisMonsterData().nickName + "'s passive " + passive.name + " takes effect: " + passive.description);
+
+            if (PassiveTriggered != null)
+            {
+                PassiveTriggered(new TriggeredPassive
+                {
+                    passive = passive,
+                    source = source,
+                    owner = owner,
+                    skill = skill
+                });
+            }
         }
     }
 }
